When a catalog item can't be placed properly in the tree, the log doesn't say so. An item whose signature has no lookup entry either vanishes, with its parent marked childless, or turns up as a generic node. An item whose lookup entry has no type is dropped, and one whose caption can't be worked out gets a blank name. Please have the log report each of these cases, for both web-service versions, with enough detail about the item to find it on the server and see why it wasn't recognised. The tree itself must stay exactly as it is.

The code that turns catalog items into tree nodes has several ways to settle for less than a proper node, and none of them leaves a specific trace. In ProcessItem, when the lookup is null, the only thing that happens is that model.HasChildren becomes false. When an entry is found but its Type is empty, nothing happens at all. In ProcessAllItems an unmatched signature gets a stand-in entry, relabelled "Object" if the item's type is Object. In both methods an empty caption is derived inside a try whose catch is empty.

The normal path does log: right after a node is created, two Debug lines give the "Main Path" and the "Used Path". Those lines don't help with the odd cases. For a dropped item they are never reached, and for an item without a caption the main path simply ends in a slash. Anyone asking why a folder looks empty, or why a node has no name, has to attach a debugger. That is the gap I want to close, without touching what the tree shows.

The caption case needs the most care. With path "/shared/Sales" and an item path of "/shared/Sales/Q1", the split gives "/Q1" and the trims give "Q1", which is fine. With an item path of "/shared/Sales" itself, the split with RemoveEmptyEntries gives an empty array, FirstOrDefault gives null, Replace throws, and the catch swallows it. The node is then built with a null Name.

The obvious fix is to log in the catch, but that misses a case. If the item path is "/shared/Sales/", the split gives "/", nothing throws, and TrimStart leaves an empty string. The node is just as nameless, with no exception to hang a message on. In the throwing cases the exception is a null reference anyway, which says nothing about the item. So I check the result instead: after the try, LogIfCaptionMissing writes a line only if the caption is still null or empty. The outer condition guarantees it was empty beforehand, so a throw on either assignment still ends up in that check, and the empty catches can stay.

For the second input above, the present lines write only the two Debug lines. With the new lines there is also an Info line reading "No caption could be derived under '/shared/Sales' for catalog item:", followed by the item's path, signature, compositeSignature and type. For "/shared/Sales/Q1" nothing extra appears, because the caption is "Q1" by the time the check runs.

The unmatched case in ProcessItem gets an Info line just before HasChildren is set to false. It names the parent path and states both consequences, that no child is added and that the flag is cleared. Take a 10G item at "/shared/Sales/New" with signature "abc1", no composite property and type Object. Today it disappears without a word. With the change the line ends in "path '/shared/Sales/New', signature 'abc1', compositeSignature 'none', type Object", which is enough to decide whether a lookup entry is missing. I leave the clearing of the flag alone, even though one unknown item can affect a parent that already has children. That is a behaviour question, and the log line at least makes it visible.

An entry with an empty Type is different. Somebody has probably configured it that way on purpose to hide the item, so reporting it at the same level would be noise. I give that branch a Debug line saying the item was skipped because its lookup entry has no type. The remaining messages go out at Info, because the routine per-item lines are already at Debug and these should stand out from them.

In ProcessAllItems I log after the Object check rather than before it, so the message can say what the node will be shown as. The same "abc1" item gives "shown as Object", while an item of any other type keeps the stand-in's own label. ProcessAllItems looks up the plain signature, so the composite value in the line matters here too: an item carrying compositeSignature ".xdm" that lands on the stand-in explains itself from the log alone.

All of these messages need the same facts, and the two proxies have separate ItemInfo classes with no common type I can rely on. I therefore put the description in one place, DescribeCatalogItem, which takes the item as object, tries each proxy type, and formats the same text for both. The alternative, building the string inline in every branch, would add more of the duplication this code already suffers from, and the wording would drift between versions.

The logging must not introduce failures of its own. Null strings concatenate harmlessly, a null property list is skipped, and a null entry within the list is skipped too. If the object is neither proxy type the description says so instead of dereferencing null. That can matter in ProcessItem, since with an empty lookup table a null cast would probably go unnoticed until this point. The description is only built on the branches that log, so ordinary items pay for at most one string check.

Nothing changes for callers. ProcessItem is still called with a model, a path and an item, and ProcessAllItems still returns the node that the users-and-groups code picks up. Names, images, types, flags and dates are assigned as before. One comment beside the first caption derivation gets a pointer to the new check, since it already describes the null case.

A test should pin down, for each service version, that an item path equal to the parent path and one with just a trailing slash both produce the caption message, and that an ordinary child path does not. It should also cover an unmatched signature in both methods, an entry with an empty Type, and an item with a composite signature, checking that the resulting node or flag is the same as today. Capturing the output probably means hooking whatever sits behind Logger4Net, which still has to be checked.

@@ -152,13 +152,14 @@
                                 // When the item path equals path exactly, RemoveEmptyEntries
                                 // leaves an empty array. FirstOrDefault then gives null, the
                                 // Replace on the next line throws, and the empty catch leaves
-                                // caption null.
+                                // caption null. LogIfCaptionMissing below reports that case.
                                 temp_item1.caption = temp_item1.path.Split(new string[] { path }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                                 // "/_portal/" is replaced before "/_portal", so a trailing
                                 // "/_portal" with no slash after it is still renamed.
                                 temp_item1.caption = temp_item1.caption.Replace("/_portal/", "/Dashboards/").Replace("/_portal", "/Dashboards").TrimStart('\\').TrimStart('/');
                             }
                             catch { }
+                            LogIfCaptionMissing(temp_item1.caption, path, item);
                         }
                         // Display attributes come from the lookup entry, so every item with the
                         // same signature gets the same icon, Type, HasChildren and ModelType.
@@ -206,6 +207,7 @@
                                 temp_item1.caption = temp_item1.caption.Replace("/_portal/", "/Dashboards/").Replace("/_portal", "/Dashboards").TrimStart('\\').TrimStart('/');
                             }
                             catch { }
+                            LogIfCaptionMissing(temp_item1.caption, path, item);
                         }
                         BIModel modelData = new BIModel() { Name = temp_item1.caption, Image = lookup.Image, Type = lookup.Type, HasChildren = lookup.HasChild, ModelType = lookup.ModelType };
                         Logger4Net.Write(LogLevel.Debug, "Main Path: " + path + "/" + temp_item1.caption);
@@ -233,11 +235,72 @@
                         model.Children.Add(modelData);
                     }
                 }
+                else
+                {
+                    // An empty Type is probably deliberate, so this stays at Debug level.
+                    Logger4Net.Write(LogLevel.Debug, "Catalog item skipped because its lookup entry has no type: " + DescribeCatalogItem(item));
+                }
             }
             else
             {
+                Logger4Net.Write(LogLevel.Info, "No lookup entry for catalog item under '" + path + "', no child added and HasChildren set to false: " + DescribeCatalogItem(item));
                 model.HasChildren = false;
             }
+        }
+
+        /// <summary>
+        /// Logs an item whose caption is still empty after the attempt to derive it from its path.
+        /// The caption is checked rather than the exception, because the derivation can also end
+        /// in an empty string without throwing.
+        /// </summary>
+        private static void LogIfCaptionMissing(string caption, string parentPath, object item)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                Logger4Net.Write(LogLevel.Info, "No caption could be derived under '" + parentPath + "' for catalog item: " + DescribeCatalogItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Describes a 10G or 12C catalog item for the log: its path, its own signature, its
+        /// compositeSignature property if it has one, and its item type.
+        /// </summary>
+        private static string DescribeCatalogItem(object item)
+        {
+            string composite = "none";
+            var item_10G = item as Service_10G.ItemInfo;
+            if (item_10G != null)
+            {
+                if (item_10G.itemProperties != null)
+                {
+                    foreach (var propName in item_10G.itemProperties)
+                    {
+                        if (propName != null && propName.name == "compositeSignature")
+                        {
+                            composite = propName.value;
+                            break;
+                        }
+                    }
+                }
+                return "path '" + item_10G.path + "', signature '" + item_10G.signature + "', compositeSignature '" + composite + "', type " + item_10G.type;
+            }
+            var item_12C = item as Service_12C.ItemInfo;
+            if (item_12C != null)
+            {
+                if (item_12C.itemProperties != null)
+                {
+                    foreach (var propName in item_12C.itemProperties)
+                    {
+                        if (propName != null && propName.name == "compositeSignature")
+                        {
+                            composite = propName.value;
+                            break;
+                        }
+                    }
+                }
+                return "path '" + item_12C.path + "', signature '" + item_12C.signature + "', compositeSignature '" + composite + "', type " + item_12C.type;
+            }
+            return "not a 10G or 12C ItemInfo";
         }
 
         /// <summary>
@@ -274,6 +337,7 @@
                         lookup.Type = "Object";
                         lookup.ModelType = BIModelType.Service_Object;
                     }
+                    Logger4Net.Write(LogLevel.Info, "No lookup entry for catalog item under '" + path + "', shown as " + lookup.Type + ": " + DescribeCatalogItem(item));
                 }
                 // Uses the same caption derivation as ProcessItem. If it throws, caption keeps its
                 // prior value.
@@ -285,6 +349,7 @@
                         temp_item.caption = temp_item.caption.Replace("/_portal/", "/Dashboards/").Replace("/_portal", "/Dashboards").TrimStart('\\').TrimStart('/');
                     }
                     catch { }
+                    LogIfCaptionMissing(temp_item.caption, path, item);
                 }
                 modelData = new BIModel() { Name = temp_item.caption, Image = lookup.Image, Type = lookup.Type, HasChildren = lookup.HasChild, ModelType = lookup.ModelType };
                 Logger4Net.Write(LogLevel.Debug, "Main Path: " + path + "/" + temp_item.caption);
@@ -323,6 +388,7 @@
                         temp_item.caption = temp_item.caption.Replace("/_portal/", "/Dashboards/").Replace("/_portal", "/Dashboards").TrimStart('\\').TrimStart('/');
                     }
                     catch { }
+                    LogIfCaptionMissing(temp_item.caption, path, item);
                 }
                 // Signature lookup with the same UnKnown fallback as the 10G branch.
                 lookup = BiLookup.Where(l => l.Signature.Equals(temp_item.signature)).FirstOrDefault();
@@ -342,6 +408,7 @@
                         lookup.Type = "Object";
                         lookup.ModelType = BIModelType.Service_Object;
                     }
+                    Logger4Net.Write(LogLevel.Info, "No lookup entry for catalog item under '" + path + "', shown as " + lookup.Type + ": " + DescribeCatalogItem(item));
                 }
                 modelData = new BIModel() { Name = temp_item.caption, Image = lookup.Image, Type = lookup.Type, HasChildren = lookup.HasChild, ModelType = lookup.ModelType };
                 Logger4Net.Write(LogLevel.Debug, "Main Path: " + path + "/" + temp_item.caption);
